Calling SetPosition more than once on the same buff icon container shrinks or stretches its y offset cumulatively, so the icons drift away from the unit. The offset should depend only on the container's authored position and the latest parent scale, however often it is set.

SetPosition reads container.transform.localPosition, multiplies its y by parentScaleY and writes the result back. The value it reads next time is therefore its own previous output, not the offset the container was laid out with. A single call is right, but the method has no notion of a starting point, so a second call applies the scale on top of the first. UnitFactory passes the opponent object's localScale.y here; whether it ever does so twice for one controller, for example with reused objects, still has to be checked, but the method should not depend on that.

Take a container at y 20 and a parentScaleY of 0.5. Today the first call gives 10 and a repeated call with the same 0.5 gives 5. If the scale then becomes 2, the result is 10, although twice the authored offset is 40. A scale of 0 is worse: y becomes 0 and no later scale can bring it back. With the authored y remembered, the same sequence gives 10, 10 and 40, and a zero scale is followed by a correct offset as soon as a real scale arrives.

I record the y on the first call that finds a container, and compute every result from it. Dividing by the previous scale before applying the new one would also work in ordinary cases, but it fails at zero and accumulates rounding. Capturing in Init is unsuitable, because UnitFactory calls SetPosition before Init. A separate bool marks the capture, since 0 is a perfectly valid authored offset and cannot serve as a marker.

The first call gives the same position as now, x and z are still left alone, and a null container still does nothing and records nothing. One consequence is that a y moved by other code after the first call is overwritten by the next one, and assigning a different container later keeps the first one's offset; neither seems a likely use. A test should pin down the repeated equal scale, a changed scale, and recovery after zero. The comment about rescaling the current value has to change too.

@@ -15,6 +15,10 @@
 	private BaseCharacterUnit unit;
 	private int buffindex;
 
+	// The container's y offset before any parent scale is applied, taken on the first SetPosition.
+	private float baseLocalY;
+	private bool hasBaseLocalY;
+
 	public GameObject container;
 	public List<BuffIcon> buffIcons = new List<BuffIcon>();
 
@@ -26,9 +30,15 @@
 		if(container != null)
 		{
 			Vector3 localPosition = container.transform.localPosition;
-			// Scales the container's y offset by the parent's y scale: y 20 with parentScaleY 0.5
-			// becomes 10. Each call scales the current value again.
-			localPosition.y *= parentScaleY;
+			if(!hasBaseLocalY)
+			{
+				baseLocalY = localPosition.y;
+				hasBaseLocalY = true;
+			}
+
+			// Scales the container's original y offset by the parent's y scale: y 20 with parentScaleY
+			// 0.5 becomes 10. Repeated calls start from the original offset, so scales do not add up.
+			localPosition.y = baseLocalY * parentScaleY;
 			container.transform.localPosition = localPosition;
 		}
 	}
